The unit test search box treats everything typed as one piece of text, so "adc range" does not find TestAdcRange, and nothing can be left out of the list. Let a search hold several words separated by spaces, all required in any order, with a leading minus excluding a word and a lone minus ignored. Plain one-word searches must behave as now. This makes picking a set to run quicker.

The filter loop takes findtext as a whole and keeps an item only when item.Method.IndexOf(findtext, StringComparison.OrdinalIgnoreCase) is not -1. That works well for one fragment. As soon as the text holds a space, the space itself has to occur in Method. The names are probably plain method identifiers, which cannot contain one, so a second word, or even a trailing space after the first, empties the result. There is also no way to say "these but not those", which matters when one long-running kind of test sits among the ones of interest.

I want to split the text on whitespace and test each word on its own. Every plain word has to occur somewhere in the name, and a word with a leading minus must not occur. Requiring all words rather than any of them makes each further word narrow the list, which is how a filter box is normally used. Matching TrivialName or TrivialDesc as well would be another way to widen the search, but it would change what existing one-word searches return, so I leave it alone. Regular expressions would turn half-typed patterns into errors, and ordinary characters would change meaning.

Take the text "adc range" and the method TestAdcRange. Today IndexOf looks for the nine characters including the space, returns -1, and the item is dropped. With separate words, "adc" and "range" are both found and the item stays; TestAdcGain fails on "range" and goes. For "adc -range", both names are dropped today because neither contains that literal text. Under the new rule TestAdcGain stays, since "adc" is present and "range" is absent, while TestAdcRange is excluded.

The awkward case is a lone minus. The list is probably rebuilt on each keystroke, so someone typing "-range" passes through "-" first. An empty search string is found at position 0 in every name, so treating the bare minus as an exclusion would briefly hide everything; I skip it, and it filters nothing. Repeated spaces yield no empty words because the split removes empty entries, so looking at the first character of each word is safe. A minus inside a word has no special meaning. A search starting with a minus does change: it used to look for that literal character, which I accept because method names are unlikely to contain it.

The rule goes into a small private static helper, so the loop stays readable and the order of the kept items is still the order of items. The page's constructor and public surface are untouched, so Program.cs still creates it the same way, and the existing page tests have a Listed helper that takes the page and could probably carry the new cases. Those should pin "adc range" in both word orders, mixed case, surrounding spaces, "adc -range", an exclusion alone, the bare minus, and an unchanged result for plain "adc".

@@ -89,12 +89,14 @@
                 {
                     List<AdxDeviceUnitTest> filteritems = new List<AdxDeviceUnitTest>();
 
+                    // A null separator array splits on any white space.
+                    string[] words = findtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                     foreach (AdxDeviceUnitTest item in items)
                     {
-                        // The match is a case-insensitive substring test, so the search text "adc"
-                        // keeps a method named "TestAdcRange". IndexOf returns -1 only when there
-                        // is no match.
-                        if (item.Method.IndexOf(findtext, StringComparison.OrdinalIgnoreCase) != -1)
+                        // The search text "adc range" keeps a method named "TestAdcRange", and
+                        // "adc -range" drops it.
+                        if (matchwords(item.Method, words))
                             filteritems.Add(item);
                     }
 
@@ -739,6 +741,31 @@
         #region Tool Method
 
         /// <summary>
+        /// Tells whether a method name passes all search words, ignoring case. A plain word must
+        /// occur somewhere in the name, and a word with a leading minus must not.
+        /// </summary>
+        private static bool matchwords(string method, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool exclude = word[0] == '-';
+
+                string text = exclude ? word.Substring(1) : word;
+
+                // A minus with nothing after it is a word still being typed, so it filters nothing.
+                if (text.Length == 0)
+                    continue;
+
+                bool found = method.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1;
+
+                if (found == exclude)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Once a connection succeeds, the group menu is offered so that a group can be picked from
         /// the freshly connected device.
         /// </summary>
